The animator controller already has pole states ("Pole Grab" and "Pole Slide Finish"), but the character animation component gives Character no way to use them. Nothing starts a pole slide or works out where the body should be while sliding. Nothing slows the slide near the bottom or reports when the bottom is reached.

The wanted behaviour:
- The character grabs a pole and slides down to a given height, locked to the pole's x and to the given depth.
- The hands' grip curves brake the slide.
- Near the bottom the slide eases into the finish animation, and a landing sound plays on arrival.
- The caller is told once the slide is complete.
- Running, climbing or landing abandons any slide in progress.

The class already handles two kinds of traversal. FootMove turns the planted foot's backward slip into forward travel. ClimbPosition snaps the anchoring limb to rung heights and returns the world position the body should take, built from the parent's x, a computed y, and the depth passed in. Both read per-limb animation curves ("Left Hand", "Right Hand", "Left Foot", "Right Foot") as weights. The file also hashes "Pole Grab" into _slideState and "Pole Slide Finish" into _slideFinishState in Awake. No method ever plays either of them. The _landCallback field is declared and never assigned or invoked. So the pole slide is half wired: the animator expects it, but nothing drives it or ends it.

I want pole sliding to follow the same pattern as climbing. One call starts the slide and resets state, the way Climb resets the rung counter and limb heights. A per-frame method then returns the body position, like ClimbPosition, taking the pole as parent and a depth. That keeps the caller's side symmetric. Character probably already moves its transform to whatever ClimbPosition returns, so a slide position in the same form slots in beside it.

To start a slide, the caller passes a start height, a bottom height and a callback. Slide clears _moveTransform and _moveMomentum, the way Climb and Land reset movement state. It zeroes the slide speed, stores the heights and the callback, marks the slide active and plays _slideState. I clamp the bottom with Mathf.Min(bottomHeight, startHeight) so a bottom given above the start cannot make the slide run upward.

I track the slide height in a field of its own rather than reading _transform.position.y back each frame. The class never moves the transform itself; it only returns positions. Depending on the caller having applied last frame's result would tie correctness to call order, and to which object this component sits on. With its own height, SlidePosition is deterministic given the speed and Time.deltaTime.

The motion itself reuses the momentum idea from FootMove. There, momentum decays by _moveMomentum * weight * Time.deltaTime * 20, so a firmer foot damps it more. For the slide, speed gains slideGravity * Time.deltaTime each frame and then loses _slideSpeed * grip * Time.deltaTime * 5f. The grip is the larger of the two hand curves, clamped to 0..1. A loose grip lets the character accelerate toward maxSlideSpeed, and a firm grip settles the speed around slideGravity / 5. The result is clamped to 0..maxSlideSpeed.

Take slideGravity 20, maxSlideSpeed 8, dt 0.02 and grip 0.5 on the first frame. Speed goes from 0 to 0.4, then drops by 0.4 × 0.5 × 0.02 × 5 = 0.02 to 0.38. The body descends 0.0076.

Stopping mirrors the existing but unused runStopDistance and climbStopDistance inspector fields, so I add a slideStopDistance beside them with the same style of trailing comment. Once the remaining distance is at or below slideStopDistance, _slideFinishState plays once, guarded by _slideFinishing. The allowed speed then shrinks in proportion to the remaining distance: maxSlideSpeed * remaining / slideStopDistance.

A purely proportional limit would approach the bottom asymptotically and never arrive. So the speed is clamped between slideFinishSpeed and the larger of the allowed speed and slideFinishSpeed. That floor guarantees arrival and also lifts a slow slide up to a minimum pace for the last stretch. For example, with stop distance 2, remaining 1 and speed 8, the allowed speed is 4. The speed drops to 4 and the step is 0.08 at dt 0.02. Further down, once 8 × remaining / 2 falls below 1, the speed holds at slideFinishSpeed, 1, until the bottom.

If slideStopDistance is 0, which is what an unset inspector field gives, the allowed speed is 0. The finish state then triggers only when remaining reaches 0, which is the same frame the bottom is reached. No division by zero happens, because the ratio is only computed when the distance is positive.

Each step is capped with Mathf.Min against the remaining distance, so the height never passes the bottom. When the remaining distance after the step is at or below zero, the height is set exactly to _slideBottom and the slide finishes.

Finishing clears the sliding flags, zeroes the speed and the foot momentum, and plays "player_land". That key is already used by Land, so I am not inventing a sound name that the sound bank might lack. The callback is then invoked. I copy it to a local and null the field before calling it, so a callback that starts another slide straight away is not overwritten or invoked twice.

Once the slide is over, SlidePosition keeps returning the parent's x, the stored height (now the bottom) and the depth. A stray call after arrival therefore does not move the character.

A slide has to end if something else takes over. Land, Run and Climb each represent a new movement mode, so each of them cancels any slide. Cancelling clears both flags, zeroes the speed and drops the pending callback, so a caller never hears "slide complete" after the character has started climbing instead. Land() and Run() keep their existing signatures and effects, and Climb keeps its rung resets; they only gain the cancel.

I deliberately leave Idle and Aim alone. Character calls Idle when aiming stops, and it is probably not a signal that the character has left a pole. Cancelling there could cut a slide short for no reason.

I also leave OnLanded empty. Wiring the callback to an animation event would rest on clip data I cannot rely on, whereas reaching the computed bottom is exact.

Callers also need to know whether a slide is running, for example to choose between ClimbPosition and SlidePosition each frame, so I expose a read-only isSliding property in the same style as lookWeight. The file header comment describes the class's responsibilities, so it gains a sentence about sliding; otherwise it would be incomplete.

Tests should pin down several things:
- A slide from 10 to 2 always ends at exactly 2 and invokes the callback once.
- The finish state plays once, on the first frame within slideStopDistance.
- With slideStopDistance 0, the slide still arrives.
- A bottom above the start finishes on the first call without moving.
- Calling Run, Climb or Land mid-slide means the callback never fires.
- With grip 1, the speed settles near slideGravity / 5 rather than growing to the maximum.

@@ -5,7 +5,8 @@
  * the IK and look weights toward targets set by Character, and OnAnimatorIK applies them. FootMove
  * treats the foot with the higher animation curve as planted and returns how far the body should
  * travel. ClimbPosition snaps the anchoring limb to whole rung heights and places the body so that
- * limb rests on its rung.
+ * limb rests on its rung. Slide and SlidePosition move the body down a pole, braking with the hands'
+ * grip curves, easing into the finish animation near the bottom and reporting when it is reached.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
     public CharacterWeapon weapon;
     public float runStopDistance; // how close to the end of the run until it starts to stop
     public float climbStopDistance; // how close to the end of the climb until it starts to stop
+    public float slideStopDistance; // how close to the bottom of the slide until it starts to stop
+    public float slideGravity = 20f; // how fast a pole slide speeds up with no grip
+    public float maxSlideSpeed = 8f; // the fastest the character can slide down a pole
+    /// <summary>
+    /// The slowest the character moves while finishing a slide, so the bottom is always reached
+    /// </summary>
+    public const float slideFinishSpeed = 1f;
     [HideInInspector]
     public float ikWeight = 1;
 
@@ -90,11 +98,30 @@
     /// The limb currently treated as planted or gripping; a change of it marks a new step.
     /// </summary>
     protected Transform _moveTransform;
+    /// <summary>
+    /// Whether the character is sliding down a pole, and whether it has begun the finish.
+    /// </summary>
+    protected bool _sliding;
+    protected bool _slideFinishing;
+    /// <summary>
+    /// The current downward speed of the slide, carried between frames.
+    /// </summary>
+    protected float _slideSpeed;
+    /// <summary>
+    /// The height the body is at during the slide and the height it stops at.
+    /// </summary>
+    protected float _slideHeight;
+    protected float _slideBottom;
 
     /// <summary>
     /// The amount the character's look is weighted by
     /// </summary>
     public float lookWeight { get; protected set; }
+
+    /// <summary>
+    /// Whether the character is currently sliding down a pole
+    /// </summary>
+    public bool isSliding { get { return _sliding; } }
 
     /// <summary>
     /// Animator state and parameter names are hashed once so later calls avoid string lookups.
@@ -223,6 +250,7 @@
 
     public void Land()
     {
+        CancelSlide();
         _moveMomentum = 0f;
         animator.Play(_landState);
         character.playerSounds.PlaySound("player_land");
@@ -232,6 +260,7 @@
     {
         // Clearing the planted limb makes the next step count as a change and play its sound.
         _moveTransform = null;
+        CancelSlide();
     }
 
     /// <summary>
@@ -241,6 +270,7 @@
     {
         _moveTransform = null;
         _rungCount = 0;
+        CancelSlide();
         _lastRightHandHeight = height;
         _lastLeftHandHeight = height;
         _lastRightFootHeight = height;
@@ -253,6 +283,35 @@
     public void Punch()
     {
         animator.Play(_punchState, 1);
+    }
+
+    /// <summary>
+    /// Grabs a pole at the given height and starts sliding down toward the bottom height. The
+    /// callback runs once the bottom is reached.
+    /// </summary>
+    public void Slide(float startHeight, float bottomHeight, System.Action callback)
+    {
+        _moveTransform = null;
+        _moveMomentum = 0f;
+        _slideSpeed = 0f;
+        _slideHeight = startHeight;
+        // The bottom can never be above the start, so a slide never moves the character up.
+        _slideBottom = Mathf.Min(bottomHeight, startHeight);
+        _slideFinishing = false;
+        _sliding = true;
+        _landCallback = callback;
+        animator.Play(_slideState);
+    }
+
+    /// <summary>
+    /// Ends any slide in progress without reaching the bottom; its callback is dropped.
+    /// </summary>
+    protected void CancelSlide()
+    {
+        _sliding = false;
+        _slideFinishing = false;
+        _slideSpeed = 0f;
+        _landCallback = null;
     }
 
     /// <summary>
@@ -421,6 +480,79 @@
         return new Vector3(parentPosition.x, Mathf.Max(parentPosition.y, (newBottom) - inversePosition.y), depth);
     }
 
+    /// <summary>
+    /// Gets the position of the character while sliding down a pole, moving it toward the bottom
+    /// </summary>
+    public Vector3 SlidePosition(Transform parent, float depth)
+    {
+        Vector3 parentPosition = parent.position;
+
+        if (!_sliding)
+        {
+            return new Vector3(parentPosition.x, _slideHeight, depth);
+        }
+
+        // The stronger hand's curve acts as the grip; a firm grip brakes the slide and a loose grip
+        // lets it speed up.
+        float lh = animator.GetFloat("Left Hand");
+        float rh = animator.GetFloat("Right Hand");
+        float grip = Mathf.Clamp01(Mathf.Max(lh, rh));
+
+        float remaining = Mathf.Max(0f, _slideHeight - _slideBottom);
+
+        if (!_slideFinishing && remaining <= slideStopDistance)
+        {
+            _slideFinishing = true;
+            animator.Play(_slideFinishState);
+        }
+
+        // e.g. speed 0, gravity 20, grip 0.5, dt 0.02 gives 0.4 then loses 0.02, leaving 0.38.
+        _slideSpeed += slideGravity * Time.deltaTime;
+        _slideSpeed -= _slideSpeed * grip * Time.deltaTime * 5f;
+        _slideSpeed = Mathf.Clamp(_slideSpeed, 0f, maxSlideSpeed);
+
+        if (_slideFinishing)
+        {
+            // Near the bottom the allowed speed shrinks with the remaining distance, but never
+            // below slideFinishSpeed so the bottom is always reached; e.g. stop distance 2 and
+            // 1 remaining allow half of maxSlideSpeed.
+            float allowed = slideStopDistance > 0f ? maxSlideSpeed * (remaining / slideStopDistance) : 0f;
+            _slideSpeed = Mathf.Clamp(_slideSpeed, slideFinishSpeed, Mathf.Max(allowed, slideFinishSpeed));
+        }
+
+        float step = Mathf.Min(_slideSpeed * Time.deltaTime, remaining);
+        _slideHeight -= step;
+
+        if (remaining - step <= 0f)
+        {
+            _slideHeight = _slideBottom;
+            FinishSlide();
+        }
+
+        return new Vector3(parentPosition.x, _slideHeight, depth);
+    }
+
+    /// <summary>
+    /// Ends the slide at the bottom of the pole and tells the caller it is complete.
+    /// </summary>
+    protected void FinishSlide()
+    {
+        _sliding = false;
+        _slideFinishing = false;
+        _slideSpeed = 0f;
+        _moveMomentum = 0f;
+        character.playerSounds.PlaySound("player_land");
+
+        // The callback is cleared before it runs so it may start another slide.
+        System.Action callback = _landCallback;
+        _landCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     protected void OnLanded()
     {
     }
